Once a component has been added, its inspector fields cannot be changed again, so a scene script has no way to do what a designer does mid-play: tweak a value on a live component and watch what the next frames make of it. Today a line such as "set …" is rejected as "no such command", and repeating "add" makes a second component instead of changing the first. Scripts need a command that changes public fields on an existing component of a named object. It should use the same FIELD=VALUE forms as "add", and report a missing object or component instead of creating one.

Host reads one command per line and hands "add" lines to Add. That method finds the component type, walks the remaining words for the "to", "at" and "yaw" keywords, and treats every other word as FIELD=VALUE. It converts the values with Value and passes a fill action to AddComponent, so the fields are set before Awake runs. That is the only point where a field is ever written. After it, a script can only wait, press keys, click or enter text. It cannot reproduce the common case of changing a serialized value while the game runs and seeing whether the component reacts in its next Update.

A second "add" line does not help. It calls AddComponent again on the same object, which makes a second instance of the component with its own Awake, and that is a different scenario. So the gap is real: there is no way to write to a component that already exists.

I am adding a "set" command of the form set TYPE [to OBJECT] FIELD=VALUE …. It reuses the words of "add": "to" names the object, and if it is missing the object defaults to the type's name, just as in Add. Then a script that wrote "add X" can write "set X a=1" without repeating the name. It takes no "at" or "yaw". Placing an object is a different concern, and mixing it in would blur what the command does. With set, a word like "at" is simply treated as a FIELD=VALUE word, and because it has no '=' it is reported as not FIELD=VALUE.

Splitting a FIELD=VALUE word and resolving its field is the same in both commands. I move that logic out of Add into a small helper, Field, that returns the (FieldInfo, string) pair Add already collects. Add keeps its exact messages, "not FIELD=VALUE: …" and "no field …", and its behaviour stays as it is. I considered having Set call Add with a flag instead, but Add makes objects through Find and always ends in AddComponent. Threading a "don't create" mode through it would make both paths harder to read than a short second method.

The main difference from "add" is that "set" must not create anything on the target side. Find makes a GameObject when the name is absent, which is right for "add" and wrong here: a misspelt name would quietly produce an empty object, and the set would then fail on the component anyway. So Set looks the object up directly in Engine.Objects with the same "first object with that name wins" rule. If none is found it throws "no object NAME". Then it takes the first component of the type from GetComponents(type), the call Show already makes with a Type argument. It throws "no TYPE on NAME" when there is none. Both messages reach the user through Run's catch as "can't run "…": …", as other errors do.

Order matters for partial effects. I look up the target and its component first, and only then convert the values. A GameObject-typed value goes through Value into Find, which can make an object, and that should not happen when the line is going to fail because its target is missing. All values are converted before any is assigned. A bad number in the third pair therefore leaves the first two fields untouched, and the component is either fully updated or not at all. A set line with no FIELD=VALUE words at all is almost certainly a mistake, so it is reported as "nothing to set" rather than silently doing nothing.

As an example, take a script that has run "add T to Player speed=2", where T is a component with a public float field speed. Today the line "set T to Player speed=5" prints: can't run "set T to Player speed=5": no such command. With the change, the same Player object's existing T gets speed 5. Nothing new is added, so Awake is not called again, and the next "wait" runs Update with the new value. As a second example, "set T to Ghost speed=5" with no object named Ghost prints can't run "set T to Ghost speed=5": no object Ghost. It does not leave a Ghost behind in the "active:" list.

Edge cases: only the first component of the type is changed when an object carries several, which matches how Find picks the first object of a name. A type that FindType does not know fails with the same "no component …" message as "add". A "to" at the end of the line fails through indexing, as it does in Add. The file's opening comment says the host fills inspector fields, and I extend it to mention changing them later so it stays accurate.

A test should check three things through Host.Run. An existing component's field changes after "set", and the change is seen on the next frame. A missing object and a missing component each give their message without adding an object to the active list. A line whose second value is malformed leaves the first field at its old value. "add" lines and their errors should behave exactly as before, since they now go through the shared helper.

@@ -1,5 +1,6 @@
 // The start: reads commands from standard input, one a line, and does the engine's part with
-// them: it makes the objects of a scene, fills their inspector fields and runs the frames.
+// them: it makes the objects of a scene, fills their inspector fields, changes them on live
+// components when asked and runs the frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,7 @@
             {
                 case "scenes": Engine.Reset(words.Skip(1)); break;
                 case "add": Add(words); break;
+                case "set": Set(words); break;
                 // The span is unscaled seconds; Engine.RunFor runs as many frames as fit in it.
                 case "wait": Engine.RunFor(Number(words[1])); break;
                 case "key": Engine.Press(words[1]); break;
@@ -66,12 +68,7 @@
             if (words[i] == "to") objectName = words[++i];
             else if (words[i] == "at") at = new Vector3(Number(words[++i]), Number(words[++i]), Number(words[++i]));
             else if (words[i] == "yaw") yaw = Number(words[++i]);
-            else
-            {
-                string[] pair = words[i].Split('=', 2);
-                if (pair.Length < 2) throw new FormatException($"not FIELD=VALUE: {words[i]}");
-                fields.Add((type.GetField(pair[0]) ?? throw new FormatException($"no field {pair[0]}"), pair[1]));
-            }
+            else fields.Add(Field(type, words[i]));
         }
         // The values are converted before the target is looked up, so a malformed number stops the
         // command before Find can make the object.
@@ -84,6 +81,38 @@
         // The fill runs after serializable fields get their default instances and before Awake, so
         // Awake already sees the inspector values.
         target.AddComponent(type, component => values.ForEach(v => v.field.SetValue(component, v.value)));
+    }
+
+    /// <summary>set TYPE [to OBJECT] FIELD=VALUE …</summary>
+    private static void Set(List<string> words)
+    {
+        Type type = Engine.FindType(words[1]) ?? throw new FormatException($"no component {words[1]}");
+        // As with "add", the object is named after the type when there is no "to".
+        string objectName = type.Name;
+        var fields = new List<(System.Reflection.FieldInfo field, string value)>();
+        for (int i = 2; i < words.Count; i++)
+        {
+            if (words[i] == "to") objectName = words[++i];
+            else fields.Add(Field(type, words[i]));
+        }
+        if (fields.Count == 0) throw new FormatException("nothing to set");
+        // Unlike add, set makes no target: the object and its component must be there already,
+        // and the first of each wins.
+        GameObject target = Engine.Objects.FirstOrDefault(o => o.name == objectName) ?? throw new FormatException($"no object {objectName}");
+        object component = target.GetComponents(type).Cast<object>().FirstOrDefault()
+            ?? throw new FormatException($"no {type.Name} on {objectName}");
+        // Every value is converted before any is set, so a malformed one leaves the component as it
+        // was.
+        var values = fields.Select(f => (f.field, value: Value(f.field.FieldType, f.value))).ToList();
+        values.ForEach(v => v.field.SetValue(component, v.value));
+    }
+
+    /// <summary>Splits a FIELD=VALUE word and finds the public field of that name on the type.</summary>
+    private static (System.Reflection.FieldInfo field, string value) Field(Type type, string word)
+    {
+        string[] pair = word.Split('=', 2);
+        if (pair.Length < 2) throw new FormatException($"not FIELD=VALUE: {word}");
+        return (type.GetField(pair[0]) ?? throw new FormatException($"no field {pair[0]}"), pair[1]);
     }
 
     /// <summary>
